The stock check entry screen spells out the same message box setup four times, so the buttons, icon and default button can drift apart. Keep that presentation in one place, with every text, caption and behaviour the user sees staying as it is.

The screen talks to the user in four situations: no number typed, no row found, a row whose ToImport is set, and an exception. Each one calls MessageBox.Show with MessageBoxButtons.OK, MessageBoxIcon.Warning and MessageBoxDefaultButton.Button1 written out in full. Only the text and the caption differ, and they sit in the middle of long lines where the repeated arguments hide them. Changing the look of these messages means finding all four calls, and missing one would leave the screen inconsistent.

I want one private method, ShowWarning, that takes the text and the caption and holds the three fixed arguments. The caption has to stay a parameter, because the empty input uses "Upozornění" while the other three use "Chyba". Folding the not-found and already-imported branches into one is tempting since they share a caption, but they test different things and show different texts, so the if/else chain is clearer left alone. The method needs nothing from the form, so it can be static, and I keep the same MessageBox.Show overload without an owner window so the dialogs behave as they do today.

With an empty textBoxCislo, the present code shows "Musíte zadat číslo inventury!" under "Upozornění" and returns before the query. With ShowWarning the same two strings reach the same overload and the return still follows. For a number with no matching row, dt.Rows.Count is 0 and "Inventura nenalezena!" appears under "Chyba", both before and after. The catch block keeps passing ex.Message through unchanged.

The form's constructor is not involved, so the main menu, which creates the form without arguments, is unaffected. No new test is strictly needed for a change that preserves behaviour. If one is written, it should pin the text and caption pair for each of the four cases, since swapping the two string arguments is a mistake the compiler would not catch.

@@ -41,7 +41,7 @@
             {
                 if (string.IsNullOrEmpty(textBoxCislo.Text))
                 {
-                    MessageBox.Show("Musíte zadat číslo inventury!", "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    ShowWarning("Musíte zadat číslo inventury!", "Upozornění");
                     return;
                 }
                 DataTable dt = DatabaseClient.ExecuteQuery("SELECT ID, Number, ToImport FROM CYBEREL_WMS.dbo.Inventaries WHERE Number = @Cislo AND [Type] = @Type",
@@ -50,9 +50,9 @@
                 // Only the first matching row is used. A set ToImport flag means the stock check
                 // was already imported, and it is not opened again.
                 if (dt.Rows.Count == 0)
-                    MessageBox.Show("Inventura nenalezena!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    ShowWarning("Inventura nenalezena!", "Chyba");
                 else if (Convert.ToBoolean(dt.Rows[0]["ToImport"]))
-                    MessageBox.Show("Inventura už byla naimportována!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    ShowWarning("Inventura už byla naimportována!", "Chyba");
                 else
                 {
                     SoundHelper.PlayOK();
@@ -66,8 +66,16 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                ShowWarning(ex.Message, "Chyba");
             }
+        }
+
+        /// <summary>
+        /// Shows a message of this screen as a warning with a single OK button.
+        /// </summary>
+        private static void ShowWarning(string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         private void FormLoadStockCheck_Load(object sender, EventArgs e)
